In the property grid, the row for a toolbar item shows only the type name until it is expanded. Someone going through many actions must open each one to learn its caption, whether it is in the toolbar, and where. The collapsed row should summarise caption, placement, position, group start and a missing image, and it should follow edits made to the nested settings. This changes the text produced when the object is converted to a string, and nested edits now count as changes to the owning property. The row must stay expandable, its text must not become editable, and stored settings must not change.

ToolbarAction is there to be edited in a property grid, and its header comment says so. The class carries `TypeConverter(typeof(ExpandableObjectConverter))`, which gives the row its plus sign and nested properties. That converter does nothing about the text next to the property name. For a string destination it falls through to the base TypeConverter, which calls `ToString` on the value.

ToolbarAction declares no base class and probably does not override `ToString`, so the text is the full type name, `DevExpress.SolriNex.Core.ToolbarAction`. It is the same for every action, whatever the settings are. Each Action holds its own ToolbarAction in `ToolbarItem`, so a user who compares several actions sees the same words on each of them and has to expand every row to find a difference.

Take a freshly created object: the caption is null, the index is -1 and `PlaceIntoToolbar` is false. The row shows the type name today. With the new converter it reads `(no caption), not in toolbar`. Now take an object with caption `Zoom`, index 3, `BeginGroup` and `PlaceIntoToolbar` both true, and no image. Today it shows the same type name as the first object, while the new text is `Zoom, index 3, begins group, no image`.

The smallest alternative is to override `ToString` on ToolbarAction. The stock converter would then pick the text up by itself. I decide against it because `ToString` is also what string concatenation and debugging output use, and a design-time summary would leak into those. It also receives no culture, whereas `ConvertTo` is handed the one the grid works with. The text belongs to the presentation in the grid, and the type converter is where the component model expects it.

So I derive `ToolbarActionConverter` from ExpandableObjectConverter and override only `ConvertTo`. The inherited support for nested properties stays, which means the row expands exactly as before. Any code that checks whether the converter is an ExpandableObjectConverter also still gets a positive answer. When the destination is not a string, or the value is not a ToolbarAction, the call goes to the base method. A null value therefore keeps its present result.

I do not override `CanConvertFrom` or `ConvertFrom`. The summary is lossy: it cannot carry the bitmap, and a caption may itself contain a comma, so parsing it back would be guesswork. Without string input the grid keeps the text of the row read-only, and the settings are still edited through the nested properties. Because the text is never parsed, I need no quoting or escaping of the caption either.

The caption comes first, since that is how a user recognises the item. A null or empty caption becomes `(no caption)`, so that the text never starts with a bare comma. I use `string.IsNullOrEmpty` and leave captions made of spaces alone: they are real values, and showing them as they stand is honest.

Placement comes second and decides whether anything follows. The toolbar code skips an action whose `PlaceIntoToolbar` is false, so its index, group flag and image have no effect on the toolbar at that moment. Listing them would suggest an effect they do not have. The summary therefore stops after `not in toolbar`, and the values remain readable in the expanded row.

For a placed item the index needs care. Its default is -1, and the toolbar code tests for `Index < 0`, so every negative number is treated as a special case there, not only -1. I use the same comparison and print `no index` for all of them. Index 0 is an ordinary position and prints as `index 0`. I do not claim in the text what the toolbar does with a negative index, because I would have to check that first.

`BeginGroup` is mentioned only when it is true, because false is the default and the ordinary case. The image works the other way round: having one is normal, so only its absence is worth a word. The converter reads `Image` directly and not `TransparentBitmap`, since the getter of `TransparentBitmap` builds a new wrapper on every read and a grid asks for its text often. `ButtonIsPressed` stays out of the summary, because it describes the state of a button at run time and not how the item is set up.

A summary brings a new problem that a constant type name does not have: it can go stale. If a user expands the row and changes `Index` from 3 to 5, the parent row has to be redrawn with the new text. `NotifyParentProperty(true)` is the attribute the component model offers for nested properties whose parent depends on them. I put it on the five properties that the converter reads, namely `Caption`, `Index`, `BeginGroup`, `PlaceIntoToolbar` and `Image`. None of their attribute lists has it today.

That attribute has a second effect which deserves a mention. A designer is told that the owning property has changed when a nested value is edited, so the owner is treated as modified. That is correct for these settings, as they are part of the owner. The `DefaultValue` attributes stay as they are, so whether an unset caption or an index of -1 is written out is decided as before. The property setters are untouched too, and assignments from the toolbar code, such as `toolbarItem.Image = btn.Face`, do the same work as now. An assignment from code sends no notification, so a grid that is open at that moment shows the new text at its next refresh.

The converter can be internal, because only the attribute on ToolbarAction refers to it, and it has the default public constructor that the component model needs to create it. The index is formatted with the culture passed to `ConvertTo`. That culture may be null when the caller uses the short overload, and `string.Format` accepts a null provider and falls back to the current culture. The words themselves are English constants, in line with the English `Description` texts on the properties.

Tests can go through `TypeDescriptor.GetConverter(typeof(ToolbarAction))` and compare strings. They should pin down the two examples above, an empty caption, index 0 against index -1, and a placed item that has an image. They should also check that `GetPropertiesSupported` is still true and that `CanConvertFrom(typeof(string))` is still false. For the refresh, a test can assert that the five property descriptors carry `NotifyParentPropertyAttribute.Yes`. Whether the collapsed row really repaints is best confirmed by hand in a property grid.

@@ -2,16 +2,23 @@
  * Holds the settings for one toolbar item (caption, position, grouping, visibility and image) as
  * an object the property grid can expand, and can mirror its pressed state onto an attached menu
  * button. The button is reached only through SetButton, so pressed-state changes made before it is
- * attached are kept in the field alone.
+ * attached are kept in the field alone. ToolbarActionConverter, below, supplies the text that the
+ * property grid shows for the object while it is collapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.SolriNex.Menus;
 
 namespace DevExpress.SolriNex.Core
 {
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    /// <summary>
+    /// Every property that ToolbarActionConverter reads is marked with NotifyParentProperty, so
+    /// that editing it in the property grid also updates the text of the collapsed row.
+    /// </summary>
+    [TypeConverter(typeof(ToolbarActionConverter))]
     public class ToolbarAction
     {
         private string _Caption;
@@ -33,7 +40,7 @@
             _Button = button;
         }
 
-        [DefaultValue(null), Description("Caption of toolbar item")]
+        [DefaultValue(null), NotifyParentProperty(true), Description("Caption of toolbar item")]
         public string Caption
         {
             get
@@ -51,7 +58,7 @@
         /// as default and do not write it out.
         /// </summary>
         private int _Index = -1;
-        [DefaultValue(-1), Description("Index of position into ZenmeRix Visualize toolbar")]
+        [DefaultValue(-1), NotifyParentProperty(true), Description("Index of position into ZenmeRix Visualize toolbar")]
         public int Index
         {
             get
@@ -64,7 +71,7 @@
             }
         }
 
-        [DefaultValue(false), Description("Marked this item is beginning of group")]
+        [DefaultValue(false), NotifyParentProperty(true), Description("Marked this item is beginning of group")]
         public bool BeginGroup
         {
             get
@@ -77,7 +84,7 @@
             }
         }
 
-        [DefaultValue(false), Description("Place item into ZenmeRix Visualize toolbar for this action")]
+        [DefaultValue(false), NotifyParentProperty(true), Description("Place item into ZenmeRix Visualize toolbar for this action")]
         public bool PlaceIntoToolbar
         {
             get
@@ -90,7 +97,7 @@
             }
         }
 
-        [ Description("Image of item in toolbar")]
+        [NotifyParentProperty(true), Description("Image of item in toolbar")]
         public Bitmap Image
         {
             get
@@ -130,4 +137,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Supplies the one-line text of a ToolbarAction in the property grid. The text is for display
+    /// only: conversion back from a string is not offered, so the settings are edited through the
+    /// nested properties.
+    /// </summary>
+    internal class ToolbarActionConverter : ExpandableObjectConverter
+    {
+        private const string Separator = ", ";
+        private const string NoCaptionText = "(no caption)";
+        private const string NotPlacedText = "not in toolbar";
+        private const string NoIndexText = "no index";
+        private const string IndexFormat = "index {0}";
+        private const string BeginGroupText = "begins group";
+        private const string NoImageText = "no image";
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            ToolbarAction toolbarAction = value as ToolbarAction;
+            if (destinationType == typeof(string) && toolbarAction != null)
+                return GetSummary(toolbarAction, culture);
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static string GetSummary(ToolbarAction toolbarAction, CultureInfo culture)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(string.IsNullOrEmpty(toolbarAction.Caption) ? NoCaptionText : toolbarAction.Caption);
+
+            if (toolbarAction.PlaceIntoToolbar)
+                AddPlacement(parts, toolbarAction, culture);
+            else
+                // Index, group and image have no effect on the toolbar until the item is placed.
+                parts.Add(NotPlacedText);
+
+            return string.Join(Separator, parts.ToArray());
+        }
+
+        private static void AddPlacement(List<string> parts, ToolbarAction toolbarAction, CultureInfo culture)
+        {
+            // Any negative index counts as unset, not only the default of -1.
+            if (toolbarAction.Index < 0)
+                parts.Add(NoIndexText);
+            else
+                parts.Add(string.Format(culture, IndexFormat, toolbarAction.Index));
+
+            if (toolbarAction.BeginGroup)
+                parts.Add(BeginGroupText);
+
+            if (toolbarAction.Image == null)
+                parts.Add(NoImageText);
+        }
+    }
 }
